After the help window is opened on the home defence page, whether from defence mode or by a tutorial step, the redirect to the home defence tips stays pending until stronger tips are next requested. A player who then picks the stronger page can see that page with home defence text beside it, and the leftover redirect can even carry into a later, ordinary opening. The tips panel should match the selected page: home defence tips while a forced home defence page is up, stronger tips once the player chooses stronger, and nothing carried over between openings.

The window keeps a private boolean, isShouldShowHomeDefenceTips, which means that a forced home defence page still owes the player its own tips. Both CheckDefenseMode and Show_CheckTutorial switch the toggles through ShowHomeDefenseTogglePage and then set the boolean. ShowStrongerTips writes its labels, resets the scroll view and calls RedirectTips, which overwrites the text with the home defence tips whenever the boolean is true and then clears it.

The weakness is that RedirectTips never asks which page is selected. It assumes the first stronger request after a forced opening is an automatic one, probably the toggle announcing its initial state. If no automatic request arrives after the boolean is set, which is likely when the window is reopened and its toggles are already initialised, the boolean just waits. The next request is then the player's own click, and it gets the wrong text. Show does not reset the boolean either, so a later opening that forces nothing can inherit it.

Take a forced opening that leaves homeDefenceToggle.value true, strongerToggle.value false and the boolean true. The player picks stronger, so strongerToggle.value becomes true, and ShowStrongerTips runs. Today RedirectTips sees only the boolean and puts the home defence tips on the stronger page; a second request would be correct, which makes the fault look random. With the toggles consulted, the same call clears the boolean, finds stronger selected and leaves the stronger text alone. If instead the request comes while home defence is true and stronger is false, both the present and the new logic end with the home defence tips, so the case the redirect exists for is preserved.

I want the condition to read both toggles rather than homeDefenceToggle alone. The tabs probably share a toggle group, in which case home defence is already off when stronger reports itself, but the explicit switching off of the other three in ShowHomeDefenseTogglePage makes me unwilling to depend on that. Requiring stronger to be off settles the question even if home defence has not been switched off yet. Neither toggle needs a new guard, because the boolean is only ever set on the path that already assigns to both of them.

The timing of the boolean matters too. At present it is set after the page switch, so a stronger request raised by the switch itself would miss the redirect and leave a pending one behind. Setting it at the top of ShowHomeDefenseTogglePage, before any toggle changes, covers that, and it lets both callers share one place. If the toggles are grouped and stronger reports off before home defence reports on, the redirect is dropped at that moment, but the home defence toggle then probably announces itself and writes its own tips, so the final text should still be right. That wiring lives in the prefab and has to be checked there.

Clearing the boolean inside ShowHomeDefenceTips looks tempting and is wrong. On a first opening the home defence toggle may announce itself before the stronger one, and the later stronger request would then overwrite the correct text with nothing left to redirect it. Dropping the boolean and relying on the toggles alone would also alter what ShowStrongerTips does when called on an ordinary home defence page, so I keep it as the record of a forced opening.

Show should also clear the boolean before calling base.Show, so that each opening starts clean and only the two checks that follow can raise it again. This matches how CheckDefenseMode already resets its static flag for a single use. RedirectTips keeps its signature, and the comments that describe an unconditional replacement need to say that the selected page now decides.

A test should pin down four things: a stronger request on a forced home defence page yields home defence tips; choosing stronger after a forced opening yields stronger tips on the first try; an unforced Show after a forced one has no redirect pending; and a stronger request raised during the forced switch does not leave stronger text on the home defence page. The first two should run for both the defence mode and the tutorial route.

@@ -4,7 +4,8 @@
  * category. Show opens the window and may then switch it to the home defence page, either because
  * a static flag asks for it or because a tutorial step is active; in both cases it also sets a
  * private flag. RedirectTips reads that flag, and only ShowStrongerTips calls it, so the stronger
- * tips are replaced once by the home defence tips and the flag is then cleared.
+ * tips are replaced by the home defence tips while the forced page is still the selected one. The
+ * flag is cleared by the first stronger tips request, redirected or not, and by the next Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,15 @@
 public UIScrollView helpContentScrollView;
 
 /// <summary>
-/// Set by Show when the home defence page was forced; RedirectTips reads it and then clears it.
+/// Set while Show forces the home defence page; RedirectTips reads it and then clears it.
+/// Show also clears it first, so it never outlives the opening it was set for.
 /// </summary>
 private bool isShouldShowHomeDefenceTips;
 
 public override void Show(GameObject target, EGUIWindowPriority priority = EGUIWindowPriority.Normal, EGUIWindowShowMode mode = EGUIWindowShowMode.Float)
 {
+	// A redirect left over from an earlier opening must not affect this one.
+	isShouldShowHomeDefenceTips = false;
 	base.Show(target,priority,mode);
 	CheckDefenseMode();
 	Show_CheckTutorial();
@@ -48,7 +52,6 @@
     {
         PlayerHelpUtils.isShowPlayerHelpPanelFromDefenseMode = false;
         ShowHomeDefenseTogglePage();
-        isShouldShowHomeDefenceTips = true;
     }
 }
 
@@ -150,7 +153,8 @@
 	// Scrolls the tips panel back to its start so the new text is not shown at the old scroll
 	// offset.
 	ResetScrollView();
-	// When the flag is set, the labels just written are overwritten with the home defence tips.
+	// When the flag is set and the forced home defence page is still selected, the labels just
+	// written are overwritten with the home defence tips.
 	RedirectTips();
 }
 
@@ -229,9 +233,14 @@
 {
 	if(isShouldShowHomeDefenceTips)
 	{
-		// The flag is cleared after the switch, so later stronger tips show normally.
-		ShowHomeDefenceTips();
+		// The flag is used up by this request either way, so later stronger tips show normally.
 		isShouldShowHomeDefenceTips = false;
+		// Once the player has picked the stronger page, its own tips must stay. Both toggles are
+		// read so that the result does not depend on which of them changes first.
+		if(homeDefenceToggle.value && !strongerToggle.value)
+		{
+			ShowHomeDefenceTips();
+		}
 	}
 }
 
@@ -242,12 +251,14 @@
        // defence-mode flag does.
        if( idTut != ETutorialOp.None){
            ShowHomeDefenseTogglePage();
-		   isShouldShowHomeDefenceTips = true;
        }
 }
 
 private void ShowHomeDefenseTogglePage()
 {
+    // Set before any toggle changes, so that a stronger tips request raised by the switch itself
+    // can already be redirected.
+    isShouldShowHomeDefenceTips = true;
     // Leaves exactly one toggle on: home defence is set first, then the other three are turned
     // off.
     homeDefenceToggle.value = true;
